The struct's comment says Id, Include, CharacterMap, Stencil and Checkable are fixed at construction, but nothing in the type enforces that. Their fields are mixed in with the replaceable ones, and any later member could quietly reassign them. The declarations themselves should make the fixed part immutable.

MenuComponents keeps ten private fields in one flat, interleaved list. Five of them back properties with setters: the node, the attribute and binding lists, the media item and the query. The other five back getter-only properties: the character map, stencil, id, include and checkable flag. The header comment promises that those five are fixed at construction. Today that promise rests only on the fact that nobody has written a setter or a method that assigns them. The field list gives no hint of which group a field belongs to. For example, m_checkable sits after m_mediaItem and m_query, so a reader has to scan the property section to find out which fields are meant to change.

The simplest fix is to mark the five fixed fields readonly and move them into their own group after the replaceable ones. The compiler then enforces what the comment states. I am leaving the constructor alone. It already assigns every field, which a struct constructor must do anyway, and assigning readonly fields there stays legal. I considered converting everything to auto-properties with private setters. In a struct, depending on the language version, that forces a chained this() call, and it would touch every property. That is far more churn than the goal needs.

Nothing visible to callers changes. MenuBase only reads the getters. The memory builder only calls the ten-argument constructor, and both keep working unchanged. The setters on Node, Attributes, Bindings, MediaItem and Query stay as they are. One edge case is that readonly guards the fields, not the variable holding the struct: a caller can still replace a whole MenuComponents value by assignment, and default(MenuComponents) still yields nulls and false. Neither case breaks the promise, because both produce a new value rather than altering a fixed part of an existing one. I am also updating the header comment so it says where the guarantee now comes from.

As an example, a future member written as `public void Rename(string id) { m_id = id; }` compiles silently under the present declarations. Under the new ones it is rejected with a readonly-field assignment error. Meanwhile `components.Query = q` on a local copy behaves exactly as before. A compile-level check is the meaningful test here. Beyond that, a quick unit test should confirm that constructing a value and reading back Id, Include, CharacterMap, Stencil and Checkable still returns the arguments that were passed in.

@@ -2,8 +2,8 @@
  * Bundles the inputs one menu item is built from into a single value: its XML node, character map,
  * attribute and binding lists, stencil, id, include, source media item, query and checkable flag.
  * Menu memory builders receive it in CreateItem and pass it on to the item they construct. Id,
- * Include, CharacterMap, Stencil and Checkable are fixed at construction, while the node, lists,
- * media item and query can be replaced later.
+ * Include, CharacterMap, Stencil and Checkable are held in readonly fields and fixed at
+ * construction, while the node, lists, media item and query can be replaced later.
  */
 using System.Xml;
 
@@ -18,13 +18,14 @@
 		private XmlNode m_node;
 		private IAttributeList m_attributes;
 		private IBindingList m_bindings;
-		private ICharacterMapResource m_characterMap;
-		private IStencil m_stencil;
-		private string m_id;
-		private string m_include;
 		private MediaItem m_mediaItem;
 		private Query m_query;
-		private bool m_checkable;
+
+		private readonly ICharacterMapResource m_characterMap;
+		private readonly IStencil m_stencil;
+		private readonly string m_id;
+		private readonly string m_include;
+		private readonly bool m_checkable;
 		/// <summary>
 		/// A struct constructor must assign every field, so all ten arguments are stored; menuId
 		/// backs Id and sourceItem backs MediaItem.
